The two secondary indexes on the appraisal answers table are named IX_CompetencyIndicator and IX_RatingScaleScore, with no mention of the table they belong to. That is fine where index names only have to be unique per table, but SQLite and PostgreSQL want them unique across the whole schema, so any other table using the same short name clashes. Please let whoever builds the model ask for index names that include the table name. Existing databases must not notice: unless someone asks, both names stay exactly as they are, and assembly-scanned configuration keeps working.

The mapping gives its foreign keys names that carry the table, such as FK_AppraisalIndicatorAnswers_RatingScaleScores, but the two indexes are named only after what they point at: IX_CompetencyIndicator and IX_RatingScaleScore. On SQL Server that is harmless, because an index name is scoped to its table. On SQLite and PostgreSQL index names live in a namespace shared by the whole schema, so the second table that creates an IX_RatingScaleScore fails. Other tables that refer to rating scale scores probably follow the same short pattern, though that still has to be checked.

The simplest cure would be to rename both indexes outright. I don't want that, because the names are already part of deployed databases and of whatever migrations were generated from this model. A plain rename would make the next migration rename two indexes for everybody, including installations that have no clash at all. So the longer names have to be a choice, and the default has to produce the same two strings as today, character for character.

The choice belongs on the configuration object, since Configure receives only the entity builder and its signature is fixed by IEntityTypeConfiguration. A constructor taking a bool named qualifyIndexNames stores the answer in a readonly field, and Configure consults it when naming the indexes. I considered detecting the provider instead, but the entity builder offers no tidy way to ask for it, and silently changing names by provider would hit existing PostgreSQL or SQLite databases that happen to work today.

There is a trap in how the constructor is declared. ApplyConfigurationsFromAssembly only picks up types with a real parameterless constructor, and a single constructor with an optional bool does not count as one. With that shape the scan would pass over this class and the table would lose its whole mapping without a compile error. The class has only the implicit constructor now, and declaring any other removes it, so I write the parameterless one explicitly, have it delegate with false, and leave a comment saying why it must not be folded away.

The names themselves come from one small private method, IndexName, which takes the part that describes the related entity. For "CompetencyIndicator" the present line always yields IX_CompetencyIndicator. Under the new lines, new AppraisalIndicatorAnswerConfig() still yields IX_CompetencyIndicator, while new AppraisalIndicatorAnswerConfig(true) yields IX_AppraisalIndicatorAnswers_CompetencyIndicator. Likewise "RatingScaleScore" gives IX_RatingScaleScore by default and IX_AppraisalIndicatorAnswers_RatingScaleScore on request. The longer of the two is 48 characters, comfortably inside PostgreSQL's limit of 63, so neither is truncated. The layout also matches the foreign key names already used here.

I pass the related part as a string literal rather than through nameof. A class rename in the domain should not quietly rename a database index, and literals keep the two apart. The table name does move into a constant, because it is now needed both by ToTable and by the qualified names, and those two must never drift. Its value is unchanged, so the table mapping is unchanged too.

Someone who wants the qualified names while also scanning the assembly should leave this type out through the scan's predicate and apply an instance constructed with true. That keeps the entity from being configured twice with different answers. On a database that already exists, turning the option on is a genuine schema change and needs a migration that renames the two indexes; the comment on the constructor says so, as that is the moment a reader would need to know.

A test should build a model with each constructor and read the database names of the two indexes: the short pair for the parameterless one and the qualified pair for true. It should also run the assembly scan and check that the entity still maps to AppraisalIndicatorAnswers, which pins down the parameterless constructor. Creating a SQLite schema with the qualified names, next to another table that owns an IX_RatingScaleScore, would cover the reason for the option itself.

@@ -3,6 +3,8 @@
  * (PropertyId, AppraisalId, SectionNumber) plus the competency indicator (CompetencyId,
  * ProficiencyLevelId, IndicatorId). A section therefore holds at most one answer per indicator.
  * Three NoAction foreign keys tie each answer to its section, indicator and rating-scale score.
+ * The two secondary indexes have short names that are only meant to be unique within this table;
+ * a constructor option adds the table name for databases that share index names across a schema.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,9 +16,28 @@
 
 public class AppraisalIndicatorAnswerConfig : IEntityTypeConfiguration<AppraisalIndicatorAnswer>
 {
+    private const string TableName = "AppraisalIndicatorAnswers";
+
+    private readonly bool _qualifyIndexNames;
+
+    // ApplyConfigurationsFromAssembly only picks up types with a true parameterless constructor.
+    // Do not fold this into an optional parameter below, or the scan would skip this mapping.
+    public AppraisalIndicatorAnswerConfig()
+        : this(false)
+    {
+    }
+
+    // Pass true to put the table name into the index names, as SQLite and PostgreSQL require
+    // index names to be unique across the schema. On an existing database this is a schema
+    // change: it needs a migration that renames both indexes.
+    public AppraisalIndicatorAnswerConfig(bool qualifyIndexNames)
+    {
+        _qualifyIndexNames = qualifyIndexNames;
+    }
+
     public void Configure(EntityTypeBuilder<AppraisalIndicatorAnswer> entity)
     {
-        entity.ToTable("AppraisalIndicatorAnswers");
+        entity.ToTable(TableName);
 
         entity.HasKey(e => new
         {
@@ -55,7 +76,7 @@
             e.ProficiencyLevelId,
             e.IndicatorId
         })
-            .HasDatabaseName("IX_CompetencyIndicator");
+            .HasDatabaseName(IndexName("CompetencyIndicator"));
 
         // Score is part of this key, so a recorded score must exist as a row of the chosen rating
         // scale within the same property.
@@ -66,9 +87,18 @@
             .HasConstraintName("FK_AppraisalIndicatorAnswers_RatingScaleScores");
 
         entity.HasIndex(e => new { e.PropertyId, e.ScoreScaleId, e.Score })
-            .HasDatabaseName("IX_RatingScaleScore");
+            .HasDatabaseName(IndexName("RatingScaleScore"));
 
         // The database supplies false for IsNA whenever EF inserts without a value.
         entity.Property(b => b.IsNA).HasDefaultValue(false);
     }
+
+    // The short form is what existing databases contain, so it must stay the default.
+    // The qualified form follows the layout of the foreign key names above.
+    private string IndexName(string related)
+    {
+        return _qualifyIndexNames
+            ? $"IX_{TableName}_{related}"
+            : $"IX_{related}";
+    }
 }
